Several rule tests check only half of the rule they are named after. The best-score test never checks that a normal run actually saves its best at the dead menu, so it passes even if nothing is ever saved. The lane test only shows that objects in another lane do nothing, never that objects in the car's own lane do something. The wallet, challenge and achievement cases skip partial removals, a second challenge's saved state and repeat unlocks after a relaunch. These cases should pin down both sides of each rule so that a regression cannot pass unnoticed.

The file tests the counting rules by calling the game's helpers directly: achievements through Tools.AchievementIncrease, challenges through Tools.ChallengeIncrease, the wallet through Wallet.RemoveCoins and Wallet.AddCoins, lanes by sending road objects with Send, and the best score through Score.Increase and the dead menu. Completions are counted by splitting the log on a message, so a length of 2 means exactly one completion. Going through the cases, several of them assert only the negative half of their rule, and a broken game could satisfy them by doing nothing at all.

The clearest gap is in BestScoreIsSavedAtTheDeadMenuOutsideChallenges. Its first half raises the score to 1, checks that the label reads "TOP: 1" and that the "Highscore" pref is still 0, and then relaunches. The run is never ended, so the dead menu never opens, and nothing ever checks that the pref becomes 1. The test name promises that saving happens at the dead menu, but only the "not yet" part is checked. If saving were removed entirely, every assertion would still pass, because the challenge half also expects 0.

To fix this I end the first run the same way the challenge half already does: Send<Traffic>(1), then host.Wait(1.6f), which the file's own comment says covers the crash and the dead menu opening. Then I assert that Clip on "UI/End/Dead Menu" is "MenuGrow" and that the pref is now 1. Both chances are already set to 0 at the start of that test, so neither a continue offer nor a bonus can take the place of the dead menu.

Once the first run saves a best of 1, two more things are worth pinning down. First, a lower run must not overwrite it. I relaunch, set continueChance and bonusChance to 0 again (the existing code sets continueChance again after Launch, which suggests the settings are probably reloaded on launch), start a run without scoring, crash it, and check that the pref is still 1 and the label still reads "TOP: 1". Second, the challenge half has to change, because it asserts the pref is 0 at the end. After the new first half, the pref is 1. Keeping a literal 0 would break the test, so the assertion becomes 1. To make the check sharper rather than looser, I call Score.Increase twice in the challenge run. That gives a score of 2, which beats the saved 1, so a game that saved challenge scores would write 2 and fail the check. Under the present lines the challenge run scores 1 against a saved 0. That also beats the best, so the new version keeps the same power and tests it against a non-zero best. The comment above it gets "even when the run's 2 beats the saved 1".

The lane test RoadObjectsInAnotherLaneLeaveTheCarAlone sets PlayerController.roadLane to 0 while objects arrive in lane 1. It checks that stopPlayer and boost stay false and the wallet stays at 0. Nothing anywhere checks the positive case. If Send spawned nothing, or lane matching always failed, this test would pass exactly as it does now. I add a sibling test that leaves the car counted in lane 1, the lane the existing comment says it stands in. It sends a coin, waits a second, and asserts that the wallet is above 0 and the car is not stopped. It then sends traffic, waits 1.6 s, and asserts that stopPlayer is true and the dead menu played "MenuGrow".

For the coin I assert only that the wallet is above zero, because how many coins one pickup gives is not shown in these lines. A fixed number would encode a guess. I leave Boost out of the positive test, because the boost may well run out within the one-second wait, and asserting boost as true could then be a timing accident.

The negative lane test gets one addition. After its existing checks it waits another 1.6 s and asserts that the dead menu clip is not "MenuGrow". The stopPlayer check already covers the traffic, but a crash that came through some other path, such as the trap, would show up as an opened dead menu. Using NotEqual keeps this independent of whatever Clip returns when nothing has played.

In TooFewCoinsRemoveNothing the wallet starts at 10. Removing 11 leaves 10 and removing 10 empties it. There is no case where a removal succeeds but leaves something behind, and the failed removal is checked only through GetCoins, not through the saved pref or the label. I add checks that after the refused 11 the pref is still 10 and the label still reads "10". Then removing 4 gives 6 in GetCoins, in the pref and on the label. Then removing 7 from 6 is refused, and removing the remaining 6 reaches the existing final checks of 0 and "0". So the example values run 10, then 10 after asking for 11, then 6, then 6 after asking for 7, then 0. Today only 10 and 0 are observed. The comment above the case is rewritten to match.

In the challenge test, challenge 7 is only checked through its log line. Challenge 6 also gets checks of Tools.completed and its saved pref. Before the challenge 7 loop I reset Tools.completed to false, next to the existing reset of challengeScore. Otherwise the later True check would only see the leftover value from challenge 6. I also send one "Late To Work!" increase while challenge 7 is chosen and check that the score stays 0 and completed stays false, which is the counterpart of the earlier "Speeding Ticket!" call that challenge 6 ignored.

After the loop I assert that completed is true, that "Speeding Ticket!" is saved as 1 the way "Late To Work!" was, and that "Late To Work!" is still 1 with still exactly one completion in the log. That last check catches a stray completion caused by the foreign increase.

The achievement test shows that "My First Boost!" unlocks once within a single launch, then relaunches. After the relaunch only Bouncy Bouncy! and Gotta Go Fast! are raised, so a repeat unlock after a restart is never exercised. That is the case where a guard kept only in memory would fail. I add a further Launch and one more "My First Boost!" hit after the existing checks, and then assert again that the pref is 1 and the log holds a single completion. The opening comment is extended to say so.

The wallet part of that test runs after this extra launch. It works through Wallet.AddCoins and the log only, so the extra relaunch should not disturb it. Under the present lines, crossing 100 with 95 + 10 logs "Getting Richer!" once, and that stays as it is.

The ad-counter test is already thorough and I leave it alone. Its behaviour beyond a counter of 0 is not pinned down anywhere in these lines, and guessing it would only encode an assumption. No existing assertion is dropped. The only changed expected value is the challenge pref, which moves from 0 to 1 because the test now genuinely saves a best first, and the run checked against it now scores higher than before.

@@ -15,7 +15,7 @@
     {
         // Three increases of each and two hits on My First Boost!, then a relaunch and two more of
         // each. The saved counts come out as 3 and 5, and My First Boost! stays at 1 with one
-        // completion logged.
+        // completion logged, even after one more hit following a second relaunch.
         Returning();
         for (int i = 0; i < 3; i++)
         {
@@ -34,6 +34,11 @@
         Assert.Equal(5, PlayerPrefs.GetInt("Gotta Go Fast!"));
         Assert.Equal(1, PlayerPrefs.GetInt("My First Boost!"));
         Assert.Equal(2, log.ToString().Split("\"My First Boost!\" completed").Length);
+        // An unlocked achievement stays unlocked across launches and is not completed again.
+        Launch();
+        Tools.AchievementIncrease("My First Boost!");
+        Assert.Equal(1, PlayerPrefs.GetInt("My First Boost!"));
+        Assert.Equal(2, log.ToString().Split("\"My First Boost!\" completed").Length);
 
         // 95 + 10 = 105 crosses the 100-coin goal of Getting Richer!, and the further 10 up to 115
         // must not log it again.
@@ -66,21 +71,38 @@
 
         Tools.challengeNumber = 7;
         Tools.challengeScore = 0;
+        Tools.completed = false;
+        // Now the earlier challenge's name no longer counts.
+        Tools.ChallengeIncrease("Late To Work!");
+        Assert.Equal(0, Tools.challengeScore);
+        Assert.False(Tools.completed);
         // Three calls with a second argument of 3 must complete challenge 7 once, not on every
-        // later call.
+        // later call, and save it the same way as challenge 6.
         for (int i = 0; i < 3; i++) Tools.ChallengeIncrease("Speeding Ticket!", 3);
+        Assert.True(Tools.completed);
+        Assert.Equal(1, PlayerPrefs.GetInt("Speeding Ticket!"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Late To Work!"));
         Assert.Equal(2, log.ToString().Split("Challenge \"Speeding Ticket!\" Completed").Length);
+        Assert.Equal(2, log.ToString().Split("Challenge \"Late To Work!\" Completed").Length);
     }
 
     [Fact]
     public void TooFewCoinsRemoveNothing()
     {
-        // Removing more than the balance leaves it untouched; removing exactly the balance empties
-        // it and updates the wallet label.
+        // Removing more than the balance leaves it, the saved value and the label untouched;
+        // removing part of it saves and shows the rest, and removing exactly the balance empties it.
         Returning(() => PlayerPrefs.SetInt("Wallet", 10));
         Wallet.RemoveCoins(11);
         Assert.Equal(10, Wallet.GetCoins());
-        Wallet.RemoveCoins(10);
+        Assert.Equal(10, PlayerPrefs.GetInt("Wallet"));
+        Assert.Equal("10", Text("UI/Top/Wallet"));
+        Wallet.RemoveCoins(4);
+        Assert.Equal(6, Wallet.GetCoins());
+        Assert.Equal(6, PlayerPrefs.GetInt("Wallet"));
+        Assert.Equal("6", Text("UI/Top/Wallet"));
+        Wallet.RemoveCoins(7);
+        Assert.Equal(6, Wallet.GetCoins());
+        Wallet.RemoveCoins(6);
         Assert.Equal(0, PlayerPrefs.GetInt("Wallet"));
         Assert.Equal("0", Text("UI/Top/Wallet"));
     }
@@ -101,6 +123,31 @@
         Assert.False(PlayerController.stopPlayer);
         Assert.False(PlayerController.boost);
         Assert.Equal(0, Wallet.GetCoins());
+        // Nor does the run end: nothing that passes by opens the dead menu.
+        host.Wait(1.6f);
+        Assert.NotEqual("MenuGrow", Clip("UI/End/Dead Menu"));
+    }
+
+    [Fact]
+    public void RoadObjectsInTheCarsLaneActOnIt()
+    {
+        Returning();
+        QuietRoad();
+        // Set to 0 so that neither chance can come up when the run ends.
+        Initialization.data.settings.continueChance = 0;
+        Initialization.data.settings.bonusChance = 0;
+        StartRun();
+        // The car stands in lane 1 and counts as in lane 1, so what is sent there reaches it.
+        PlayerController.roadLane = 1;
+        Send<Coin>(1);
+        host.Wait(1);
+        Assert.True(Wallet.GetCoins() > 0);
+        Assert.False(PlayerController.stopPlayer);
+        Send<Traffic>(1);
+        // 1.6 s covers the crash and the dead menu opening.
+        host.Wait(1.6f);
+        Assert.True(PlayerController.stopPlayer);
+        Assert.Equal("MenuGrow", Clip("UI/End/Dead Menu"));
     }
 
     [Fact]
@@ -116,22 +163,40 @@
         // The label shows the new best at once, but the pref is written only at the dead menu.
         Assert.Equal("TOP: 1", Text("UI/Top/Highscore"));
         Assert.Equal(0, PlayerPrefs.GetInt("Highscore"));
+        // Crashing opens the dead menu, which writes the new best.
+        Send<Traffic>(1);
+        host.Wait(1.6f);
+        Assert.Equal("MenuGrow", Clip("UI/End/Dead Menu"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Highscore"));
+
+        // A later run that scores less leaves the saved best alone.
+        Launch();
+        QuietRoad();
+        Initialization.data.settings.continueChance = 0;
+        Initialization.data.settings.bonusChance = 0;
+        StartRun();
+        Send<Traffic>(1);
+        host.Wait(1.6f);
+        Assert.Equal("MenuGrow", Clip("UI/End/Dead Menu"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Highscore"));
+        Assert.Equal("TOP: 1", Text("UI/Top/Highscore"));
 
         Launch();
         QuietRoad();
         Initialization.data.settings.continueChance = 0;
         // In challenge 0 the dead menu shows the challenge target instead, and the best score is
-        // not saved.
+        // not saved, even when the run's 2 beats the saved 1.
         Tools.challengeNumber = 0;
         host.Click("UI/Menu/Challenges Menu", "StartChallenge");
         StartRun();
         Score.Increase();
+        Score.Increase();
         Send<Traffic>(1);
         // 1.6 s covers the crash and the dead menu opening.
         host.Wait(1.6f);
         Assert.Equal("MenuGrow", Clip("UI/End/Dead Menu"));
         Assert.Equal("Reach: 10", Text("UI/End/Dead Menu/Window/Highscore"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Highscore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Highscore"));
     }
 
     [Fact]
